Selecting the file output in the logger does nothing today. Every line routed to FILE is silently dropped, and callers have no way to switch the shared logger away from the console. On a device without an attached editor, that leaves no persistent record of errors. Give callers a way to send the logger's output to a file: `Loger.LogToFile(path)`, where an empty path means a default location. Lines should get the same level prefix and filtering as the on-screen log. The file must not grow without limit. A failing disk must never break the game or make logging recurse.

Every static entry point (Log, Warn, LogError and the params overload) goes through GetLoger() into LogString. That method switches on the output field. For OUTPUT.FILE it calls LogFile, whose body is empty, so a message sent while the logger is in FILE mode vanishes. The enum's doc comment promises "输出到日志文件", and that promise is not kept. Unity messages captured in HandleLog end up in the same place once they pass the level and unity_debug_level checks.

There is a second half to the gap. The only instance is the private static loger, created in the private static GetLoger. The public output field is therefore unreachable from the rest of the program. Callers across the code only ever use Loger.Log, Loger.Warn and Loger.LogError. Even a working LogFile could not be selected without a public way in. The feature needs both a real file writer and a public static switch, and the switch is the one name users have to call.

I am adding a public static LogToFile(string path). It fetches the shared instance, stores the path in a new public field log_file_path, and sets output to OUTPUT.FILE. A null or empty path means Path.Combine(Application.persistentDataPath, "log.txt"). That directory is writable on every platform Unity targets, and the file class already depends on UnityEngine. I am not adding a general setter for output. That would open SCREEN and SERVER as well, and SERVER is still an empty stub, so exposing it would advertise another silent drop.

For the line format I copy LogScreen: "[" + level + "] " + DateTime.Now + " =>" + str. Someone comparing the screen overlay with the file then sees identical text. LogFile also takes over LogScreen's guard, `if (level < this.level) return;`. The comment in LogScreen says that is the only place the level field filters the static methods. I am extending that comment to name the file path as well, so it stays true.

Writing uses a StreamWriter that stays open between calls, with append set to true and UTF-8 encoding. Many messages in the program are Chinese, such as "连接服务器" and "登录成功了", so the encoding matters. The writer is flushed after every line. A crash or a kill from the OS then loses at most the line being written, and I do not need a quit hook that might not exist on older Unity versions. Reopening the file for each line with File.AppendAllText would also work. It costs an open and close per message, though, and NetHander and GameSocket log every packet in both directions.

The writer is cached together with openedFilePath. If log_file_path is later changed, the next write notices the mismatch, closes the old writer and opens the new file, so the cache never writes to a stale path. Before opening, I create the parent directory when Path.GetDirectoryName returns something non-empty that does not exist yet. Otherwise a custom path in a fresh folder would throw on the first message.

The screen log trims itself once tmpLog passes 4000 characters. The file needs a similar bound, or a device left logging packet traffic fills its storage. A new public field max_file_size defaults to 1024 * 1024 bytes, and a value of zero or below disables the limit. After each flush, if writer.BaseStream.Length exceeds the limit, the file is rotated. The writer is closed, any existing path + ".bak" is deleted, and the current file is moved onto it. The next line then opens a fresh file. The result is at most two files and roughly twice the limit on disk. It also keeps the most recent history, as the screen trimming does, rather than throwing everything away.

Error handling is the delicate part. HandleLog is subscribed to Application.logMessageReceived, and in FILE mode it does not return early the way it does for CONSOLE. If LogFile reported a write failure through Debug.LogError, HandleLog would classify the report as ERROR, pass it through unity_debug_level, and route it straight back into LogFile. A broken disk would then recurse. So every exception in LogFile is caught and swallowed silently, and the writer is closed so the next call tries a clean reopen. Closing gets its own try/catch, because closing a writer whose stream has already failed can throw again. I say in a comment why nothing is reported, so nobody later adds a Debug call there.

I also add a public static CloseLogFile, which flushes and releases the shared writer. It is useful before uploading or deleting the file, and in tests that want to read the file back. It calls a protected CloseFileWriter on the instance, which LogFile and the rotation also use. After closing, the next message simply reopens the file in append mode, so calling CloseLogFile while still in FILE mode is safe.

The rest of the behaviour stays as it is. CONSOLE remains the default value of output. Until LogToFile is called, every existing call keeps behaving exactly as today and still lands in Unity's console through LogConsole. After LogToFile, those calls no longer reach the console, because LogString picks a single target. That matches how SCREEN already works, and I say so in LogToFile's doc comment. The OUTPUT.FILE comment and the header comment at the top of the file get a sentence about where the file goes and how to choose it. The only new import is System.IO, for StreamWriter, File, Directory and Path.

Here is an example. Take the default level INFO and call Loger.LogToFile(null), then Loger.Warn("load path:abc"). Today the Warn call ends in the empty LogFile, and nothing appears anywhere. With the new lines, a line "[WARN] <current time> =>load path:abc" is appended to log.txt under the persistent data path and flushed at once. A second example: in the same state, Debug.LogWarning("x") from engine code reaches HandleLog. With level INFO it is classed WARN, and with unity_debug_level still at ERROR the comparison fails, so it is dropped both before and after the change. Only Debug.LogError and exceptions get into the file that way, with the stack trace appended, as HandleLog already arranges.

A test should do the following. Point LogToFile at a temporary path, call Warn and LogError with distinct probe strings, then call CloseLogFile and read the file. It should contain both probes with their "[WARN]" and "[ERROR]" prefixes, in that order. It should also check that raising level to ERROR leaves out the Warn line. A rotation case can set max_file_size to a small value such as 10, write two lines, and assert that path + ".bak" exists and holds only the later line, since that line also triggers a rotation. The tests need to call CloseLogFile, or else restore output, because the instance is shared and would otherwise swallow later tests' console output.

@@ -3,10 +3,14 @@
  * created instance that also subscribes to Application.logMessageReceived. The static Log, Warn
  * and LogError methods call LogString directly. Messages raised through Unity's Debug API arrive
  * in HandleLog instead, which filters them by level and unity_debug_level before forwarding. In
- * SCREEN mode, entries collect in tmpLog, which OnGUI draws whenever it is called.
+ * SCREEN mode, entries collect in tmpLog, which OnGUI draws whenever it is called. In FILE mode,
+ * selected through LogToFile, entries are appended and flushed to log_file_path (by default
+ * log.txt under Application.persistentDataPath), which is rotated to a .bak file once it grows
+ * past max_file_size.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 /// <summary>
 /// Debug.Log 接管
@@ -31,6 +35,7 @@
         SCREEN = 2,
         /// <summary>
         /// 输出到日志文件
+        /// 通过 Loger.LogToFile 选择，路径见 log_file_path
         /// </summary>
         FILE = 3,
         /// <summary>
@@ -63,6 +68,16 @@
     /// </summary>
     public LEVEL unity_debug_level = LEVEL.ERROR;
     protected string tmpLog = "";
+    /// <summary>
+    /// FILE 模式下日志文件的路径；为空时使用 Application.persistentDataPath 下的 log.txt
+    /// </summary>
+    public string log_file_path = null;
+    /// <summary>
+    /// 日志文件的最大字节数，超过后当前文件改名为 .bak 并重新开始；小于等于 0 表示不限制
+    /// </summary>
+    public long max_file_size = 1024 * 1024;
+    protected StreamWriter fileWriter = null;
+    protected string openedFilePath = null;
     public Loger()
     { }
 
@@ -175,8 +190,8 @@
 
     protected virtual void LogScreen(LEVEL level, string str)
     {
-        // This is the only place where the level field filters messages sent through the static
-        // methods; the console path ignores it.
+        // The level field filters messages sent through the static methods here and in LogFile;
+        // the console path ignores it.
         if (level < this.level) return;
 
         tmpLog = "[" + level.ToString() + "] " + DateTime.Now + " =>" + str + "\n" + tmpLog;
@@ -195,6 +210,86 @@
 
     protected virtual void LogFile(LEVEL level, string str)
     {
+        // 与 SCREEN 模式一样按 level 过滤
+        if (level < this.level) return;
+
+        string line = "[" + level.ToString() + "] " + DateTime.Now + " =>" + str;
+        try
+        {
+            StreamWriter writer = OpenLogFile();
+            writer.WriteLine(line);
+            writer.Flush();
+            if (max_file_size > 0 && writer.BaseStream.Length > max_file_size)
+            {
+                RotateLogFile();
+            }
+        }
+        catch (Exception)
+        {
+            // Nothing may be reported through Debug here: in FILE mode HandleLog would route the
+            // report back into LogFile and fail again. The next line retries with a fresh writer.
+            CloseFileWriter();
+        }
+    }
+
+    protected string GetLogFilePath()
+    {
+        if (string.IsNullOrEmpty(log_file_path))
+        {
+            return Path.Combine(Application.persistentDataPath, "log.txt");
+        }
+        return log_file_path;
+    }
+
+    protected StreamWriter OpenLogFile()
+    {
+        string path = GetLogFilePath();
+        if (fileWriter != null && openedFilePath == path)
+        {
+            return fileWriter;
+        }
+        CloseFileWriter();
+
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        fileWriter = new StreamWriter(path, true, System.Text.Encoding.UTF8);
+        openedFilePath = path;
+        return fileWriter;
+    }
+
+    /// <summary>
+    /// 当前文件改名为 .bak（覆盖旧的 .bak），下一条日志写入新文件
+    /// </summary>
+    protected void RotateLogFile()
+    {
+        string path = openedFilePath;
+        CloseFileWriter();
+
+        string backup = path + ".bak";
+        if (File.Exists(backup))
+        {
+            File.Delete(backup);
+        }
+        File.Move(path, backup);
+    }
+
+    protected void CloseFileWriter()
+    {
+        if (fileWriter != null)
+        {
+            try
+            {
+                fileWriter.Close();
+            }
+            catch (Exception)
+            {
+            }
+            fileWriter = null;
+        }
+        openedFilePath = null;
     }
 
     protected virtual void LogConsole(LEVEL level, string str)
@@ -256,4 +351,23 @@
         Log(sb.ToString());
     }
 
+    /// <summary>
+    /// 把日志改为写入文件，之后的日志不再输出到 Console
+    /// </summary>
+    /// <param name="path">日志文件路径；为空时使用 Application.persistentDataPath 下的 log.txt</param>
+    public static void LogToFile(string path)
+    {
+        Loger l = GetLoger();
+        l.log_file_path = path;
+        l.output = OUTPUT.FILE;
+    }
+
+    /// <summary>
+    /// 关闭日志文件，释放文件句柄；之后若仍有日志写入，会以追加方式重新打开
+    /// </summary>
+    public static void CloseLogFile()
+    {
+        GetLoger().CloseFileWriter();
+    }
+
 }
